The two replies that return arrays, default order-by and default desired columns, can only be built from a finished array. Code that holds a list or a query result has to convert it first and handle the null case itself. Let both replies be built from any sequence of their entries, with existing array callers and the message clients receive unchanged.

Both argument constructors, on GetDefaultOrderByFromDesiredColumnsResponse and GetDefaultDesiredColumnsFromRestrictions2Response, take a real array and store it in Response untouched. That suits a caller that already owns an array. Order-by entries and column descriptions are naturally collected in a list or projected with a query, though, and such a value does not compile as the second argument. The caller has to add its own ToArray, and if the source can be null, its own check before that. Both steps are about shaping the payload, so they belong with the reply.

I give each of these two classes a further constructor that takes an IEnumerable of its entry type and chains to the array one. Changing the type of Response to a sequence or a list would be shorter, but that field is the serialized body member, and existing code may well read it as an array, so it stays as it is. Replacing the array parameter with a sequence parameter would also serve source callers, but it would remove a signature that compiled callers bind to, and it would either copy every array or need a type test. A second constructor avoids both problems.

Overload resolution is the point to be careful about. An array converts to both parameter types, but the array parameter is the more specific one, so a call passing an array, or a literal null, still picks the present constructor and stores the same reference. The chained call has a conditional expression of array type, so it reaches the array constructor and cannot loop back into itself. The message contract is unaffected, since constructors play no part in the wire format.

Take a List of ArchiveOrderByInfo holding entries a and b. Today, passing it with a time zone header is a compile error; with the new constructor Response becomes a new array of length two, a then b. An ArchiveOrderByInfo array holding a and b gives the very same array instance in Response before and after. A null variable typed as a sequence leaves Response null, matching what the array constructor does with null, while an empty list gives an array of length zero. I keep those two apart on purpose, because null and empty need not look the same to a client.

ToArray runs the sequence while the reply is being constructed. A lazy query that throws therefore fails in the code that builds the reply, not later during serialization, and changes made to the source list afterwards do not reach the payload. Tests should pin down, for both classes, that order is kept, that null stays null and empty stays empty, that an array argument is stored by reference, and that a lazy sequence is enumerated exactly once. The opening comment speaks of one argument constructor per reply, so it needs a sentence about the two that now have a second.

@@ -4,8 +4,11 @@
  * two classes carry exactly one body member, Response, which holds find results, a column or
  * order-by array, or criteria information. A caller builds a reply with the argument constructor,
  * which hands the time zone header to SoWcfResponse and stores the payload. The two save replies
- * declare no body member, so their wrapper element is sent empty.
+ * declare no body member, so their wrapper element is sent empty. The two replies with an array
+ * payload have a second argument constructor that accepts any sequence and copies it to an array.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace ZenreTix.Services88.Wcf.WcfFindService
@@ -38,6 +41,13 @@
         {
             Response = response;
 		}
+		/// <summary>
+		/// Accepts any sequence of order-by entries, such as a list or a query. The sequence is
+		/// enumerated here, once, into a new array that keeps its order; a null sequence leaves
+		/// Response null.
+		/// </summary>
+		public GetDefaultOrderByFromDesiredColumnsResponse(SoTimeZoneHeader timeZone, IEnumerable<ArchiveOrderByInfo> response)
+			: this(timeZone, response == null ? null : response.ToArray()) { }
 	}
 
 	/// <summary>
@@ -194,6 +204,13 @@
         {
             Response = response;
 		}
+		/// <summary>
+		/// Accepts any sequence of column descriptions, such as a list or a query. The sequence is
+		/// enumerated here, once, into a new array that keeps its order; a null sequence leaves
+		/// Response null.
+		/// </summary>
+		public GetDefaultDesiredColumnsFromRestrictions2Response(SoTimeZoneHeader timeZone, IEnumerable<ArchiveColumnInfo> response)
+			: this(timeZone, response == null ? null : response.ToArray()) { }
 	}
 
 	/// <summary>
